Vendors filed as individuals do not get the same name treatment everywhere. First and last names split from the vendor name are stored with whatever characters they contain. The middle name is checked in cleaned form in some cases but still stored raw. The suffix is filled by only one of the two ways of building recipient data. A rejected character can therefore reach the e-file, and a "Jr" can go missing. Every vendor filed as a person, with or without a TIN, should get cleaned first, middle, last and suffix names from both overloads.

The comment above strUtilities says that replaceCharacter is applied to names before they are stored, to drop characters the FIRE e-file format rejects. For vendors filed as persons that is not what happens. The first and last names come straight from validator.GetFirstName and validator.GetLastName and go into the form data untouched. The statement in the comment is the intended rule, and the four places that split a VendorName are where it is broken.

The middle name is the odd one. Where the dashes are stripped from the TIN, the code takes GetMiddleName, filters it into middlename, tests middlename against the empty string, and then stores a fresh, unfiltered GetMiddleName result. The filtering only decides whether the field is set. A comment in one of the two blocks even says so. The work of cleaning is done and then thrown away.

Where the TIN is empty, the middle name is not filtered at all, not even for the test. A middle part made up only of rejected characters therefore counts as present there, while in the dashed case it counts as absent. The same vendor name gives a different record depending on whether a TIN is on file, which has nothing to do with the name.

The suffix is the second gap. The overload that collects errors fills DetailRecepientPersonSuffxNm when GetSuffixName returns something, and its comment points out that the first overload does not. The XML output writes PersonSuffixNm from that field, so a recipient built through the first overload goes out with no suffix value. I see no reason in these lines for the two to differ; it looks like the suffix was simply written into one copy of the block and not the other.

The cause of both gaps is the same: one piece of work, splitting a vendor name into person parts, is written out four times with small differences. I could fix each copy where it stands by wrapping the calls in replaceCharacter and copying the suffix block over. That would leave four longer copies, ready to drift apart again. I prefer one private method, SetVendorPersonName, that fills all four name fields, with each branch calling it once after it sets the "SSN" type.

The method receives the form data being filled and the vendor name, nothing more. It does not need the TIN, because the choice between person and business is already made by the time a branch reaches it. Setting DetailRecepientTINSubmittedTypeCD and removing the dashes stay in the branches, so the classification is exactly as it is today and only the name handling moves.

Order matters: I split first and clean afterwards. Filtering the whole VendorName before the split could change where the parts fall, for instance if a rejected comma or other separator is something the validator relies on. The existing dashed case already splits and then filters its middle name, so I am extending an order that is present rather than introducing one. How the validator divides a name therefore stays its own affair.

Each part goes through a small CleanNamePart, which returns a null or empty part as it came and otherwise returns the replaceCharacter result. The guard is there because the present suffix code tests GetSuffixName with IsNullOrEmpty, which suggests that null is a possible answer. First and last names are not passed to replaceCharacter today, so if one of them is null or empty the field should simply receive that value again and not become a new source of exceptions.

Take a vendor named "Pat (Lee) Sample Jr" and suppose the validator returns "Pat", "(Lee)", "Sample" and "Jr", and that parentheses are among the characters replaceCharacter drops. With dashes in the TIN, the present lines compute a middlename of "Lee", find it non-empty, and store "(Lee)". With the new lines the stored middle name is "Lee". In the first overload the suffix field is null today and becomes "Jr"; in the other overload it is "Jr" both before and after.

Now take a middle part of "()" under the same assumption. In the dashed case the filtered value is empty, so the field stays null today and still does. With an empty TIN, the present test sees "()" as different from the empty string and stores it. Under the new lines both cases agree, because the value that is tested is the value that is stored, and the field is left null.

Optional parts keep their present convention. The middle name and suffix are assigned only when something is left after cleaning, so an absent part remains null and does not become an empty string. First and last names are always assigned, as they are now. If a first or last name consists only of rejected characters it ends up empty, which is a missing name and probably still needs someone to correct the vendor record; I do not add a new error for that here.

For names that contain nothing replaceCharacter touches, the first, middle and last fields should hold what they hold today. What I still have to check is how replaceCharacter treats hyphens and apostrophes, since names such as "Sample-Jones" are ordinary. The comment presents its result as the form the e-file accepts, so I take its judgement as the right one. It is worth confirming before this goes out, because last names will now pass through it.

Callers need no change. The corrected-form writer calls the overload with an error list and reads the name fields off the result, and the same fields carry the same kind of text. The visible differences are cleaned name parts for individual vendors, and a suffix where the first overload used to leave none. I also extend the comment on strUtilities so it says how the split vendor names are cleaned, and the remark that only one overload fills the suffix disappears because it would no longer be true.

Tests should run one vendor name through both overloads, once with an empty TIN and once with a dashed one, and require the same four name fields in all four results. A name with a rejected character in each part pins the cleaning, a middle part made only of such characters pins the null, and a plain two-part name pins that middle name and suffix stay unset. The "SSN" type should be asserted alongside, so that moving the name handling is shown not to disturb it.

@@ -204,6 +204,8 @@
         /// <summary>
         /// replaceCharacter is applied to names, addresses and cities before they are stored,
         /// according to the comments below, to drop characters the FIRE e-file format rejects.
+        /// Person names split from a VendorName are filtered part by part in CleanNamePart, after
+        /// the split.
         /// </summary>
         private StringUtilities strUtilities = new StringUtilities();
         private FormValidator validator = new FormValidator();
@@ -282,12 +284,7 @@
                 if (_Generic.DetailRecepientTIN == "")
                 {
                     _Generic.DetailRecepientTINSubmittedTypeCD = "SSN";
-                    _Generic.DetailRecepientPersonFirstNm = validator.GetFirstName(recipient.VendorName);
-                    if (validator.GetMiddleName(recipient.VendorName) != "")
-                    {
-                        _Generic.DetailRecepientPersonMiddleNm = validator.GetMiddleName(recipient.VendorName);
-                    }
-                    _Generic.DetailRecepientPersonLastNm = validator.GetLastName(recipient.VendorName);
+                    SetVendorPersonName(_Generic, recipient.VendorName);
                 }
                 else
                 {
@@ -297,18 +294,7 @@
                     {
                         _Generic.DetailRecepientTIN = _Generic.DetailRecepientTIN.Replace("-", "");
                         _Generic.DetailRecepientTINSubmittedTypeCD = "SSN";
-                        _Generic.DetailRecepientPersonFirstNm = validator.GetFirstName(recipient.VendorName);
-
-                        //Replace any special character not acceptable by FIRE E-file
-                        string middlename = validator.GetMiddleName(recipient.VendorName);
-                        // The filtered middle name only decides whether the field is set. The
-                        // value stored on the next branch is the unfiltered GetMiddleName result.
-                        middlename = strUtilities.replaceCharacter(middlename);
-                        if (middlename != "")
-                        {
-                            _Generic.DetailRecepientPersonMiddleNm = validator.GetMiddleName(recipient.VendorName);
-                        }
-                        _Generic.DetailRecepientPersonLastNm = validator.GetLastName(recipient.VendorName);
+                        SetVendorPersonName(_Generic, recipient.VendorName);
                     }
                     else
                     {
@@ -451,19 +437,7 @@
                 if (_Generic.DetailRecepientTIN == "")
                 {
                     _Generic.DetailRecepientTINSubmittedTypeCD = "SSN";
-                    _Generic.DetailRecepientPersonFirstNm = validator.GetFirstName(recipient.VendorName);
-
-                    if (validator.GetMiddleName(recipient.VendorName) != "")
-                    {
-                        _Generic.DetailRecepientPersonMiddleNm = validator.GetMiddleName(recipient.VendorName);
-                    }
-                    _Generic.DetailRecepientPersonLastNm = validator.GetLastName(recipient.VendorName);
-                    // Unlike the first overload, this path also fills the suffix when
-                    // GetSuffixName returns a non-empty value.
-                    if (!String.IsNullOrEmpty(validator.GetSuffixName(recipient.VendorName)))
-                    {
-                        _Generic.DetailRecepientPersonSuffxNm = validator.GetSuffixName(recipient.VendorName);
-                    }
+                    SetVendorPersonName(_Generic, recipient.VendorName);
                 }
                 else
                 {
@@ -473,20 +447,7 @@
                     {
                         _Generic.DetailRecepientTIN = _Generic.DetailRecepientTIN.Replace("-", "");
                         _Generic.DetailRecepientTINSubmittedTypeCD = "SSN";
-                        _Generic.DetailRecepientPersonFirstNm = validator.GetFirstName(recipient.VendorName);
-
-                        //Replace any special character not acceptable by FIRE E-file
-                        string middlename = validator.GetMiddleName(recipient.VendorName);
-                        middlename = strUtilities.replaceCharacter(middlename);
-                        if (middlename != "")
-                        {
-                            _Generic.DetailRecepientPersonMiddleNm = validator.GetMiddleName(recipient.VendorName);
-                        }
-                        _Generic.DetailRecepientPersonLastNm = validator.GetLastName(recipient.VendorName);
-                        if (!String.IsNullOrEmpty(validator.GetSuffixName(recipient.VendorName)))
-                        {
-                            _Generic.DetailRecepientPersonSuffxNm = validator.GetSuffixName(recipient.VendorName);
-                        }
+                        SetVendorPersonName(_Generic, recipient.VendorName);
                     }
                     else
                     {
@@ -508,6 +469,47 @@
                 _Generic.DetailRecepientZIPCd = validator.GetZip(addressInfo.zip);
             }
             return _Generic;
+        }
+
+        /// <summary>
+        /// Splits the name of a vendor filed as a person and stores the filtered parts. Both
+        /// ProcessGenericData overloads use it, for vendors without a TIN and for those with an
+        /// SSN, so the name fields do not depend on the path taken.
+        /// </summary>
+        private void SetVendorPersonName(GenericFormData generic, string vendorName)
+        {
+            // The name is split before it is filtered, so that filtering cannot change where the
+            // validator divides it.
+            generic.DetailRecepientPersonFirstNm = CleanNamePart(validator.GetFirstName(vendorName));
+
+            // Middle name and suffix are optional. The filtered value is both tested and stored,
+            // and the field stays null when nothing is left of it.
+            string middleName = CleanNamePart(validator.GetMiddleName(vendorName));
+            if (!String.IsNullOrEmpty(middleName))
+            {
+                generic.DetailRecepientPersonMiddleNm = middleName;
+            }
+
+            generic.DetailRecepientPersonLastNm = CleanNamePart(validator.GetLastName(vendorName));
+
+            string suffixName = CleanNamePart(validator.GetSuffixName(vendorName));
+            if (!String.IsNullOrEmpty(suffixName))
+            {
+                generic.DetailRecepientPersonSuffxNm = suffixName;
+            }
+        }
+
+        /// <summary>
+        /// Filters one part of a split name. A null or empty part is returned as it is.
+        /// </summary>
+        private string CleanNamePart(string namePart)
+        {
+            if (String.IsNullOrEmpty(namePart))
+            {
+                return namePart;
+            }
+            //Replace any special character not acceptable by FIRE E-file
+            return strUtilities.replaceCharacter(namePart);
         }
 
         //total recipients are total number of vendors
